The Exporting Data example always loads the same block, A1:C10 of the first sheet. Someone trying the export on another part of the workbook, or on more rows, has to change the source and rebuild, which defeats the point of an interactive example. Let the user enter the cell range on the panel before pressing the button, with A1:C10 already filled in so that an untouched panel loads what it does today. If the entry does not read as a range with two corners, say so and leave the grid as it is.

The click handler opens the workbook, takes the first worksheet and passes sheet["A1:C10"] to ExportDataTable, then binds the resulting table to dataGrid. The block is a literal in that call, and the comment above it says openly that cells outside it never reach the grid. Nothing on the panel can influence it, because the only control this class creates in its designer method is the grid itself. So the need is simple: the string handed to the sheet indexer should come from the user.

The indexer already accepts a range written as text, so a text box is the natural source. The other shape I considered is a pair of numeric boxes for rows and columns, building the range from A1. That would rule out bad input by construction, but it fixes the top left corner, and a block starting in the middle of the sheet is precisely what someone exploring an export call wants to try. It also needs more controls and a conversion from numbers to column letters. One box with a label is smaller and shows the same notation the library call uses.

Free text brings mistyped ranges, and I don't know which exception the library raises for text it cannot resolve. Wrapping the export in a broad catch would also hide a missing or locked workbook behind a message about the range. I prefer to check the text's form first: one to three letters and a row number without a leading zero, a colon, then the same again. Up to seven digits are allowed, which is enough for the last row of an xlsx sheet. The check runs before the workbook is opened, so a typing mistake costs no file access.

Surrounding spaces and lower case are not worth complaining about, so I trim the text and convert it to upper case with the invariant culture before checking it. The invariant form matters here: under Turkish settings an ordinary upper-casing turns the letter i into a dotted capital, and a range in column I would then fail the pattern for no reason the user could understand.

Two inputs show the difference. Today a user who cares about B2 to D6 still gets A1:C10, because no entry is possible. With the box, typing " b2:d6 " becomes "B2:D6", passes the check, and that block of five rows and three columns goes to ExportDataTable. Typing "A1-C10" has no colon, so the handler shows a warning with an example of the expected form, puts the focus back in the box and returns. The DataSource assignment is never reached, and whatever the grid held stays there.

The check is about form only. "ZZZ1:ZZZ5" matches although an xlsx sheet has no such column, and "C10:A1" matches with its corners reversed; both go on to the library, whose behaviour in those cases still has to be checked. I don't want to copy sheet limits or corner ordering into a demonstration panel. A single cell such as "B2" is refused, since the message asks for two corners and the existing call only ever uses that form.

The box starts with the text A1:C10, so pressing the button without touching it sends the same string to the same call with the same export option. The label and box sit under the grid, which ends at 254 pixels in a panel 314 high, so they fit at around 262. Their tab indexes follow the grid's 26. Whether the surrounding window draws anything of its own in that strip should be looked at once on screen. The comment naming A1:C10 as the only exported block would become false, so it has to speak of the entered range instead.

A test should pin down that the untouched panel yields the same table as before, that a lower-case range with spaces yields the intended block, and that malformed text, including an empty box, leaves the DataSource unchanged. The warning is modal, so that last case is probably easiest to verify by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ComponentPro.Excel;
@@ -23,15 +24,25 @@
 		/// </summary>
 		public override void GenerateButton_Click( object sender, EventArgs e )
 		{
+			// Check the form of the entered range before any file is opened.
+			string range = rangeTextBox.Text.Trim().ToUpperInvariant();
+			if (!Regex.IsMatch( range, "^[A-Z]{1,3}[1-9][0-9]{0,6}:[A-Z]{1,3}[1-9][0-9]{0,6}$" ))
+			{
+				MessageBox.Show( this, "Enter the range to export as two corner cells, for example A1:C10.",
+					Title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				rangeTextBox.Focus();
+				return;
+			}
+
 			// Open the Excel file.
 			WorkbookManager manager = new WorkbookManager();
 			Workbook workbook = manager.Workbooks.Open( Util.DataDir + @"\Data Table.xlsx" );
-			// Only A1:C10 of the first sheet is exported. Cells outside that block never reach the
-			// grid.
+			// Only the entered range of the first sheet is exported. Cells outside that block never
+			// reach the grid.
 			Worksheet sheet = workbook.Worksheets[0];
 
 			// Export the cells as DataTable.
-			System.Data.DataTable dataTable = sheet.ExportDataTable(sheet["A1:C10"], ExportDataTableOptions.None);
+			System.Data.DataTable dataTable = sheet.ExportDataTable(sheet[range], ExportDataTableOptions.None);
  
 			// Bind the DataTable to the datagrid.
 			dataGrid.DataSource = dataTable;
@@ -82,6 +93,8 @@
 		private void InitializeComponent()
 		{
 			this.dataGrid = new System.Windows.Forms.DataGrid();
+			this.rangeLabel = new System.Windows.Forms.Label();
+			this.rangeTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -97,10 +110,29 @@
 			this.dataGrid.Size = new System.Drawing.Size( 449, 254 );
 			this.dataGrid.TabIndex = 26;
 			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.AutoSize = true;
+			this.rangeLabel.Location = new System.Drawing.Point( 3, 265 );
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size( 86, 13 );
+			this.rangeLabel.TabIndex = 27;
+			this.rangeLabel.Text = "Range to export:";
+			// 
+			// rangeTextBox
+			// 
+			this.rangeTextBox.Location = new System.Drawing.Point( 100, 262 );
+			this.rangeTextBox.Name = "rangeTextBox";
+			this.rangeTextBox.Size = new System.Drawing.Size( 120, 20 );
+			this.rangeTextBox.TabIndex = 28;
+			this.rangeTextBox.Text = "A1:C10";
+			// 
 			// Exporting_Data
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add( this.rangeTextBox );
+			this.Controls.Add( this.rangeLabel );
 			this.Controls.Add( this.dataGrid );
 			this.Name = "Exporting_Data";
 			this.Size = new System.Drawing.Size( 597, 314 );
@@ -113,5 +145,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataGrid dataGrid;
+		private System.Windows.Forms.Label rangeLabel;
+		private System.Windows.Forms.TextBox rangeTextBox;
 	}
 }
